Scripts can search an ArrayList only from the front: indexof gives the first position of a text, and there is no way to find the last one. Asking for lastindexof today matches no member, gives back no value and leaves its arguments unread, so the script goes wrong silently. Please add lastindexof, taking the same two forms as indexof: a text alone, or a text, a start index and a count. It should give -1 when nothing matches, and behave the same when run directly and when turned into a compiled program.

Members of an ArrayList are handled in two places that must agree. Property runs them on a live list. TzorProperty writes the matching C# into a StringBuilder. Both step past the word after the list name, read the member name, and switch on it. The search member, indexof, first steps over the opening bracket and reads a string argument. It then looks at the next word. On a comma it reads a start index and a count, then calls ArrayList.IndexOf with three arguments. Otherwise it calls the one-argument IndexOf. The result goes back as a culture-formatted string. TzorProperty emits the same call, adding a (double) prefix in a numeric context or .ToString(cul) in a string one.

Nothing searches from the end. A script that writes lastindexof falls through every case in Property and reaches the final return of the place, which carries no value. Its bracket and arguments stay in front of the reader, so the caller probably misparses what follows. In TzorProperty the switch has no matching case either, so nothing is emitted and place is not moved past the member name.

ArrayList already has LastIndexOf(object) and LastIndexOf(object, int, int), with the same shape as the IndexOf overloads used here. So the new member can share indexof's parsing entirely. I stack a case "lastindexof" label on case "indexof" and set a fromEnd flag from nameProp. The only branching is at the calls. I prefer this to a separate copy of the argument-reading block. The word stepping in indexof is easy to get subtly wrong, and two copies could drift apart. The header comment already warns that the two paths must consume words in the same order. Sharing one block in each path keeps lastindexof as closely in step as indexof is.

Variables declared in a switch section share the whole switch block's declaration space. So fromEnd and the new found variable must not clash with anything else in Property's switch. The existing names are index, index1, index2, s, i, indexCompare and the r/rr locals, so these two are free. In TzorProperty I test nameProp == "lastindexof" directly when choosing between ".LastIndexOf(" and ".IndexOf(". The (double) prefix, the comma handling with its (int)( ) wrappers, and the trailing .ToString(cul) stay as they are. The generated code therefore has the same type in both contexts.

The two-argument form carries a semantic trap I want documented, not hidden. For IndexOf the count runs forward from the start index. For LastIndexOf the search runs backward from the start index, so start index minus count plus one must not fall below zero. Otherwise ArrayList throws ArgumentOutOfRangeException. I keep the arguments in the order the script gives them and pass them straight through, as indexof does. Swapping or adjusting them would make the interpreted and the compiled behaviour harder to reason about. The comment above the comma check gets rewritten to say this. Its old wording named only IndexOf and would be incomplete otherwise.

Some examples, for a list holding a, b, a. Today indexof("a") gives "0" and lastindexof("a") gives no value at all. After the change lastindexof("a") gives "2". With the comma form, lastindexof("a", 2, 2) looks at positions 2 and 1 and gives "2", and lastindexof("b", 2, 2) gives "1". lastindexof("c") gives "-1". indexof keeps giving exactly what it does now, since fromEnd is false for it and the same IndexOf calls are made. In compiled output, a numeric use of lastindexof on list _a with argument "a" emits (double)_a.LastIndexOf( followed by the argument code and a closing bracket.

Tests should cover four things. Both forms of lastindexof on a list with repeated entries must give the last match. A miss must give -1. indexof results must stay the same. place must end at the same word for indexof and lastindexof given identical arguments, which checks that the shared parsing really consumes the same words. On the compiled side, the emitted text should differ from indexof's only in the method name.

The file's header comment lists how members are read. I add a sentence saying that searching comes as indexof and lastindexof with the same arguments, so the pairing stays visible to whoever next touches either switch.

@@ -5,7 +5,8 @@
  * in a WrapControl. addArrayList and ShortAdd register them for the interpreter, and Tzor
  * registers an underscore-prefixed name with a null control. Both member paths step place.WordI
  * past the word after the list name, read the member name and switch on it, so they must consume
- * words in the same order.
+ * words in the same order. Searching is offered as indexof and lastindexof, which read the same
+ * arguments and share one case in each path.
  */
 using System.Collections;
 using System.Text;
@@ -157,15 +158,20 @@
 					}
 
 				case "indexof":
+				case "lastindexof":
+					// lastindexof reads the same arguments but searches from the end of the list.
+					bool fromEnd = (nameProp == "lastindexof");
 					place.WordI++;
 					RunReturn rr2 = CRunner.RunCode(place, STRING, true, ref locals);
 					place = rr2.place;
 					string s = rr2.vString;
 					
 					// The word after the first argument picks the form: a comma reads two more
-					// numbers and passes them to ArrayList.IndexOf as a start index and a count,
-					// otherwise the whole list is searched. Either form gives -1 when nothing
-					// matches.
+					// numbers and passes them to ArrayList.IndexOf or LastIndexOf as a start index
+					// and a count, otherwise the whole list is searched. For indexof the count runs
+					// forward from the start index; for lastindexof the search runs backward from
+					// it, so the count must not reach past the front of the list. Either form gives
+					// -1 when nothing matches.
 					w = CRunner.nextWord(STRING, ref place);
 					if (w.Value == ",")
 					{
@@ -177,10 +183,11 @@
 						place = rr4.place;
 						place.WordI++;
 						int index2 = (int) rr4.vDouble;
-						return new MethodReturn(place, c.IndexOf(s, index1, index2).ToString(CRunner.cul), 0);
+						int found = fromEnd ? c.LastIndexOf(s, index1, index2) : c.IndexOf(s, index1, index2);
+						return new MethodReturn(place, found.ToString(CRunner.cul), 0);
 					} 
 					else
-						return new MethodReturn(place, c.IndexOf(s).ToString(CRunner.cul), 0);
+						return new MethodReturn(place, (fromEnd ? c.LastIndexOf(s) : c.IndexOf(s)).ToString(CRunner.cul), 0);
 
 				case "reverse":
 					c.Reverse();
@@ -356,10 +363,15 @@
 					return;
 
 				case "indexof":
+				case "lastindexof":
 					place.WordI++;
 					if (!rString)
 						data.Append("(double)");
-					data.Append(name + ".IndexOf(");
+					// lastindexof emits ArrayList.LastIndexOf with the same arguments as indexof.
+					if (nameProp == "lastindexof")
+						data.Append(name + ".LastIndexOf(");
+					else
+						data.Append(name + ".IndexOf(");
 					CRunner.CMesharsher.TzorCode(ref place, STRING, data, true);
 					// As in Property, a comma adds the start index and count arguments.
 					w = CRunner.nextWord(STRING, ref place);
